When logging an event fails and its transaction is rolled back, the face, iris and fingerprint captures already queued for it are still written to the event log data table. They end up pointing at an event log entry that was never committed. Storing queued images is also fragile: one capture that cannot be decoded or saved stops the whole drain. That capture is lost, and every image behind it waits for some later call. Captures should be stored only for events that actually committed, and one bad capture should not hold up the rest.

LogEventCore opens a context and a transaction, then adds the event entry through AddLogEntryRepeat. If images are enabled, it walks the identification pairs. For each face, iris or Fp pair it immediately puts an EventLogImageProperty, carrying the new eventLogId and the raw capture, onto the shared _addEventLogQueue. Only after that does it look up the peripheral and add the link. Later it stamps the offline id. The finally block then commits or rolls back, and calls SaveImageOnThread in both cases. The existing comment says so directly: the queue is drained whether the transaction committed or rolled back.

This is the source of the problem. Enqueuing is a side effect outside the transaction, and the transaction cannot undo it. Several things can fail after a capture has been queued. The Peripherals query for a later pair can throw. AddLogEntryRepeat has already run, but something further down can raise. In every such case the catch sets retVal to false, the finally rolls back, and SaveImageOnThread then faithfully stores the queued capture under an eventLogId whose row no longer exists. The result is an orphaned EventLogData row. If the store hands the same id to a later event, the row may even end up attached to the wrong event.

There is a second path with the same flaw. SaveChanges in the finally can itself throw. When it does, the exception leaves the finally before Commit and before SaveImageOnThread, so the disposed transaction rolls back. But the captures are still sitting in the shared queue. The next caller to drain it, whether LogEventCore for another event or the re-evaluate path, stores them against the rolled-back id.

Here is a concrete case. Say the pairs are a Face capture with PeripheralId -1 and an Fp capture with PeripheralId 7, and the new event gets id 120. The face image is queued with EventLogId 120, then the Fp image is queued. Suppose the Peripherals lookup for 7 then throws. Today the catch sets retVal false and the finally rolls back. SaveImageOnThread then inserts two EventLogData rows for event 120, which does not exist. What I want in that case is no image rows at all and the queue left as it was.

The fix I prefer is to stop treating the shared queue as a staging area. LogEventCore keeps the captures for its own event in a local list while the transaction is open. It moves them onto _addEventLogQueue only after transaction.Commit has returned. On rollback the list is simply dropped, with an info line saying how many captures for which event log id were discarded, so the loss is not silent.

I considered the alternative the code seems to suggest: keep enqueuing eagerly, and on rollback try to pull this event's items back out. But the queue is shared. Another thread may already have dequeued them, and a concurrent queue has no way to remove chosen items. Another option is to check in SaveImageOnThread that the event log row exists before inserting. That would silently drop images for any caller whose transaction is still open on another connection. The re-evaluate path also calls SaveImageOnThread, and I have not checked whether it always does so after its own commit, so that check could break it. Staging locally and publishing after commit keeps the decision with the code that owns the transaction, and it leaves SaveImageOnThread's contract unchanged for other callers.

The peripheral link needs no change. SaveEventPeriphneralRef writes through the same context inside the open transaction, so a rollback already removes it. Only the image path escaped the transaction, and only that path moves. The order of work inside the try stays the same: link lookup, then offline id.

The second weakness is in SaveImageOnThread itself. The whole loop sits inside a single try. If NImage.FromMemory probably throws on undecodable bytes, or the resize or SaveChanges fails for one item, control jumps to the catch, that item is gone, and the loop ends. Items still queued stay there until some other event gets logged. Take a queue holding items for events 10, 11 and 12, where the bytes for 11 are corrupt. Today 10 is stored, 11 is dropped, and 12 waits for a later call. With the change, 10 and 12 are stored in this call, and 11 is logged with its event log id and skipped.

The loop also stops at a null entry. Anything behind the null is left for a later drain, even though TryDequeue reported more work. I treat a null entry, or an entry with no image, as nothing to store and keep dequeuing. The loop then ends only when TryDequeue reports the queue empty.

To keep the per-item try readable, I move the decode, resize and JPEG encoding into a private helper that takes the queued EventLogImageProperty and returns the JPEG bytes, or null when the capture or the encoded buffer comes back null. It takes the whole property rather than the raw image value, so the raw value's type never appears in a new signature. The conversion itself is unchanged: ImageSize.Small, keeping the aspect flag true, NImageFormat.Jpeg, and an array sized from buff.LongSize that the MemoryStream wraps so WriteTo fills it in place. The stored bytes are therefore exactly what they are today.

With the conversion done first, a context is opened only when there is something to insert, and each item still gets its own context and SaveChanges. SaveImageOnThread keeps returning false on every path. The re-evaluate path ignores the result, so there is no reason to change it here.

Edge cases. If AddLogEntryRepeat fails, nothing is staged, because the image loop only runs when retVal is true. The rollback branch then logs nothing extra, because the list is empty. If images are disabled, or identTypeValuePair is null, the list stays empty and the commit path enqueues nothing. SaveImageOnThread still runs in the finally on both paths, so items queued by other callers are drained as before. If the SaveChanges in the finally throws, nothing from this event has been published. The captures vanish with the local list, which is the right outcome for an event that did not commit. Concurrent LogEventCore calls can still drain each other's published items, but every published item now belongs to a committed event, so it no longer matters who stores it.

The comments need matching updates: the header, the note about what is enqueued and when, the catch note that now also drops staged captures, the finally note about draining, and the loop-exit description in SaveImageOnThread. Other comments stay true. IsSaveImages' FormatException still turns into a rollback through LogEventCore's catch, and since that happens before any pair is visited, nothing is staged.

Tests should pin down four things. First, a rollback after one capture has been staged leaves no EventLogData row for that event and leaves the shared queue unchanged. Second, a commit stores one JPEG row per face, iris or Fp pair. Third, a queue holding a corrupt capture between two good ones stores both good ones in a single SaveImageOnThread call. Fourth, a null entry in the queue no longer stops the drain. A further check worth having: make the final SaveChanges fail and confirm the queue stays empty afterwards.

@@ -2,9 +2,11 @@
  * Writes and deletes event log records in the SQLite store through Entity Framework. Each
  * operation opens its own context and, for writes, an explicit transaction. LogEventCore adds an
  * event entry, queues face, iris and Fp captures, links them to peripherals and stamps the
- * matching offline-sync row with the offline id. It then commits or rolls back and drains the
- * shared _addEventLogQueue through SaveImageOnThread, which shrinks each capture to a small JPEG
- * and stores it under a separate context. RemoveEventLog and DeleteOfflineEventLog delete one
+ * matching offline-sync row with the offline id. Captures are held back until the transaction
+ * commits and only then placed on the shared _addEventLogQueue; a rollback discards them. The
+ * queue is then drained through SaveImageOnThread, which shrinks each capture to a small JPEG and
+ * stores it under a separate context, skipping any single capture that cannot be stored without
+ * stopping the rest. RemoveEventLog and DeleteOfflineEventLog delete one
  * entry or every entry up to an id, while the two Find methods read task-to-group assignments.
  */
 using System;
@@ -96,6 +98,10 @@
             eventLogId = -1;
             bool retVal = true;
 
+            // Captures for this event are staged here while the transaction is open; they reach
+            // the shared queue only after Commit, so a rolled-back event never gets image rows.
+            var pendingImages = new List<EventLogImageProperty>();
+
             using (var dbContext = GetDbContext())
             {
                 using (var transaction = dbContext.Database.BeginTransaction())
@@ -103,7 +109,8 @@
                     try
                     {
                         // Everything below shares this context and transaction; a false result
-                        // skips the image and offline-id work and leads to rollback in finally.
+                        // skips the image and offline-id work and leads to rollback in finally,
+                        // which also discards any staged captures.
                         retVal = AddLogEntryRepeat(dbContext, eventlog, out eventLogId, inOfflineEvent, false, isMultMatch);
 
                         if (retVal && identTypeValuePair != null)
@@ -119,10 +126,11 @@
                                     // type are ignored.
                                     if (idPair.IdType == IdentificationType.Face || idPair.IdType == IdentificationType.Iris || idPair.IdType == IdentificationType.Fp)
                                     {
-                                        // Only the raw capture and the new id are queued here;
-                                        // resizing and storing happen in SaveImageOnThread after
-                                        // the transaction has ended.
-                                        _addEventLogQueue.Enqueue(new EventLogImageProperty() { EventLogId = eventLogId, Image = idPair.ImageValue });
+                                        // Only the raw capture and the new id are staged here;
+                                        // they are queued after Commit, and resizing and storing
+                                        // happen in SaveImageOnThread after the transaction has
+                                        // ended.
+                                        pendingImages.Add(new EventLogImageProperty() { EventLogId = eventLogId, Image = idPair.ImageValue });
 
                                         if (idPair.PeripheralId != -1)
                                         {
@@ -157,7 +165,8 @@
                     catch (Exception ex)
                     {
                         // Any exception, including a SAVE_IMAGES value Convert.ToBoolean rejects,
-                        // makes the result false so finally rolls back.
+                        // makes the result false so finally rolls back and drops the captures
+                        // staged so far.
                         retVal = false;
                         NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Exception in LogEvent");
                         NLogger.GetLogger(ModuleName.Service).LogException(ex);
@@ -170,14 +179,28 @@
                             // Commit so they become part of the transaction.
                             dbContext.SaveChanges();
                             transaction.Commit();
+
+                            // The captures are handed to the shared queue only once Commit has
+                            // returned, so an image is never stored for an event log that was
+                            // rolled back. If SaveChanges or Commit throws, nothing is queued.
+                            foreach (var pendingImage in pendingImages)
+                            {
+                                _addEventLogQueue.Enqueue(pendingImage);
+                            }
                         }
                         else
                         {
                             transaction.Rollback();
+
+                            if (pendingImages.Count > 0)
+                            {
+                                NLogger.GetLogger(ModuleName.Service).LogInfoMessage("LogEvent rolled back, discarding " + pendingImages.Count + " image(s) for event log " + eventLogId);
+                            }
                         }
 
                         // The queue is drained whether the transaction committed or rolled back,
-                        // and only after it has ended, so image inserts run outside it.
+                        // and only after it has ended, so image inserts run outside it. After a
+                        // rollback it holds only items queued by other, committed work.
                         SaveImageOnThread();
                     }
                 }
@@ -303,67 +326,89 @@
         /// </summary>
         private bool SaveImageOnThread()
         {
-            try
-            {
-                EventLogImageProperty eventLogImage = null;
-                // Items are taken one at a time until TryDequeue reports none left or yields a
-                // null entry.
-                var eventLogImageOut = _addEventLogQueue.TryDequeue(out eventLogImage);
-
-                while (eventLogImageOut && eventLogImage != null)
-                {
+            EventLogImageProperty eventLogImage = null;
+
+            // Items are taken one at a time until TryDequeue reports none left. A null entry or
+            // an entry without an image is skipped, and the items behind it are still processed.
+            while (_addEventLogQueue.TryDequeue(out eventLogImage))
+            {
+                if (eventLogImage == null || eventLogImage.Image == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The capture is shrunk to ImageSize.Small and re-encoded as JPEG, so the
+                    // stored bytes differ from the queued ones.
+                    var imageBytes = EncodeEventLogImage(eventLogImage);
+                    if (imageBytes == null)
+                    {
+                        continue;
+                    }
+
                     // Each image gets its own context and SaveChanges, independent of the
                     // transaction that queued it.
                     using (var dbContext = GetDbContext())
                     {
-                        using (var nimage = NImage.FromMemory(eventLogImage.Image))
-                        {
-                            if (nimage != null)
-                            {
-                                // The capture is shrunk to ImageSize.Small and re-encoded as JPEG,
-                                // so the stored bytes differ from the queued ones.
-                                using (var resized = CoreHelper.ResizeImage(nimage, ImageSize.Small, true))
-                                {
-                                    using (var buff = resized.Save(NImageFormat.Jpeg))
-                                    {
-                                        if (buff != null)
-                                        {
-                                            // The array is sized from the buffer's LongSize and
-                                            // wrapped by a MemoryStream, so WriteTo fills it in
-                                            // place and imageBytes holds the JPEG.
-                                            var imageBytes = new byte[buff.LongSize];
-                                            using (var stream = new MemoryStream(imageBytes))
-                                            {
-                                                buff.WriteTo(stream);
-
-                                                var eventLogData = new EventLogData();
-                                                eventLogData.EventLogId = eventLogImage.EventLogId;
-                                                eventLogData.Image = imageBytes;
-                                                eventLogData.TimeStamp = DateTime.Now;
-
-                                                dbContext.EventLogDatas.Add(eventLogData);
-                                                dbContext.SaveChanges();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    eventLogImageOut = _addEventLogQueue.TryDequeue(out eventLogImage);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop: the item being processed is dropped, and any items
-                // still queued wait for the next call.
-                NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Exception in SaveImageOnThread");
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
+                        var eventLogData = new EventLogData();
+                        eventLogData.EventLogId = eventLogImage.EventLogId;
+                        eventLogData.Image = imageBytes;
+                        eventLogData.TimeStamp = DateTime.Now;
+
+                        dbContext.EventLogDatas.Add(eventLogData);
+                        dbContext.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure affects only the item being processed: it is logged and dropped,
+                    // and the loop goes on with the next queued item.
+                    NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Exception in SaveImageOnThread for event log " + eventLogImage.EventLogId);
+                    NLogger.GetLogger(ModuleName.Service).LogException(ex);
+                }
             }
 
             // The result is false on every path.
             return false;
+        }
+
+        /// <summary>
+        /// Shrinks a queued capture and encodes it as JPEG.
+        /// </summary>
+        /// <returns>The JPEG bytes, or <c>null</c> when the capture or the encoded buffer is not available.</returns>
+        /// <param name="eventLogImage">Queued event log image.</param>
+        private byte[] EncodeEventLogImage(EventLogImageProperty eventLogImage)
+        {
+            using (var nimage = NImage.FromMemory(eventLogImage.Image))
+            {
+                if (nimage == null)
+                {
+                    return null;
+                }
+
+                using (var resized = CoreHelper.ResizeImage(nimage, ImageSize.Small, true))
+                {
+                    using (var buff = resized.Save(NImageFormat.Jpeg))
+                    {
+                        if (buff == null)
+                        {
+                            return null;
+                        }
+
+                        // The array is sized from the buffer's LongSize and wrapped by a
+                        // MemoryStream, so WriteTo fills it in place and imageBytes holds the
+                        // JPEG.
+                        var imageBytes = new byte[buff.LongSize];
+                        using (var stream = new MemoryStream(imageBytes))
+                        {
+                            buff.WriteTo(stream);
+                        }
+
+                        return imageBytes;
+                    }
+                }
+            }
         }
 
         /// <summary>
